The double-tap checks for running are loose. They try two taps on the same spot in the same frame, then a pair 120 px apart and a pair a full second apart, while the limits are 77 px and 0.75 s. A limit that drifted far from those values would still pass. Please pin both limits closely from either side, alone and together. Also check that a run reaches the tapped place, that a later single tap walks again, that a distant second tap still moves the target, and that running follows the location's permission in both directions. Keep every existing check.

The double-tap test works through a chain of cases in one village. Two taps at the same screen point must give the agent move.runSpeed, and a second tap 120 px to the side must give move.walkSpeed. A pair with a full second between the taps must also walk. The comments put the real limits at 77 px and 0.75 s.

The cause of the looseness is the choice of samples. On the running side the only pair has no distance and no delay at all. On the walking side the samples sit at 120 px and one second, well past the limits. Anything between those points is untested, so the test confirms that limits exist but says little about where they are.

Some values make this concrete. Suppose the pixel limit became 100. The pair at 0 px still runs and the pair at 120 px still walks, so the present checks pass. With a pair at 85 px the agent gets the run speed where the walk speed is expected, and the check fails. Suppose instead the limit shrank to 40 px. The present samples pass again, while a pair at 70 px now walks where it should run.

Time behaves the same way. A limit of 0.95 s passes today, because zero delay runs and one second walks. A pair 0.9 s apart would run under that limit and fail the new check. A limit of 0.3 s also passes today, but a pair 0.6 s apart would walk and be caught. So I want one sample on each side of each limit: 70 and 85 px around 77, and 0.6 and 0.9 s around 0.75.

I leave some room around the limits on purpose. Sampling at 76 and 78 px, or at 0.74 and 0.76 s, would tie the test to rounding of the scaled pixel limit and to how long a frame lasts. The 0.6 s wait leaves 0.15 s spare, which should cover whatever frames the taps themselves take. I assume that EngineHost.Run accepts fractions of a second, which is very likely since it already counts seconds; that is worth confirming at the first build.

The obvious alternative is to append more pairs to the existing chain. I don't like that for the limit cases. Each pair there needs a second of waiting to keep it apart from the one before, Sevan is somewhere different each time, and the first failure hides every later one. A theory starts each pair in a fresh village and names the pair that failed. The four samples become constants next to Open, so the data rows read as inside or outside.

The limits also have to hold together. A rule that accepted a pair when either the distance or the delay was small would already fail on the 120 px pair, but I still want the combinations stated near the limits. So the rows include 70 px with 0.6 s, which runs, 85 px with 0.6 s, which walks, and 70 px with 0.9 s, which walks. With the four single-limit rows that makes seven.

The two theories and the test for a later single tap share one sequence: tap Open, perhaps wait, tap again some pixels to the right, read the agent's speed. I put that in a private helper, SpeedAfterTwoTaps, at the end of the class. It skips the wait when the delay is zero, so such a pair stays as tight as the existing one. The offset goes to the right because the 120 px tap already goes that way; other directions might meet something standing in front of the ground.

All of these checks compare against runSpeed or walkSpeed. If the two were ever equal, every one of them would hold whatever the controller did. The existing test therefore first asserts that runSpeed is greater than walkSpeed. It costs one line and keeps the rest meaningful.

The 120 px case has a quieter gap. The first tap of that pair already sets the walk speed, so a second tap that was simply dropped would leave the same speed and pass. I remember where the target mark stands before the second tap and require it to have moved by more than 0.05 afterwards. That shows the distant tap is handled as a new order to walk and not ignored. I compare with the previous mark and not with Open, since the view may have shifted by that point in the chain.

Running should also get him somewhere. A separate test taps Open twice through TapAt, checks the run speed, checks that the mark is shown at Open within 0.05, and then waits up to four seconds for Sevan to be near it. Using TapAt keeps the tap tied to the world point even if the view moves slightly between the two taps. Another test makes him run, waits a second, and taps once 120 px aside: the speed must drop back to walkSpeed, so a run does not stick to later orders.

The location's permission gets both directions. The chain ends with a quick pair that only walks, and I follow it with allowedRunning set to true, another second of waiting and the same pair, which must now run. That catches a permission read once and kept. A small theory covers the forbidden side for three pairs that would otherwise count: same spot, 70 px apart, and 0.6 s apart. All three must walk.

I leave out two questions that the code here doesn't answer. One is whether a third quick tap counts as part of a new pair, and the other is whether a double tap on a character or a door runs there. Pinning either would turn a guess about the controller into a requirement. They can be added once someone decides what they should do.

No existing assertion changes its expected value and no case goes away. The one-second wait keeps its length, and only its comment changes, to point to the closer sample. The header comment has to describe the wider scope, so it now gives both limits and says that each is tried from inside and outside. Everything else uses calls that the class already makes, plus the theory attributes that come with the same test library.

@@ -2,8 +2,10 @@
  * Taps the screen through EngineHost, either at a world point via TapAt or at a raw screen
  * position, and checks how PlayerController moves Sevan. A tap on open ground walks there and
  * shows the target mark. Two taps make him run only when they are close in time and place and the
- * location allows running, which is read back from the NavMeshAgent speed. Taps on a character, an
- * entrance or an interactable act at once when Sevan is near, and otherwise after he walks there.
+ * location allows running, which is read back from the NavMeshAgent speed. The limits, 77 px and
+ * 0.75 s, are each tried from inside and from outside, and a later single tap ends the run.
+ * Taps on a character, an entrance or an interactable act at once when Sevan is near, and otherwise
+ * after he walks there.
  * Taps over blocking UI, and taps while the player is blocked or the game is paused, leave
  * movementData null.
  */
@@ -16,6 +18,10 @@
 {
     static readonly Vector3 Open = new Vector3(1, 0, 0);   // ground with nothing in front of it on screen
 
+    // Samples on either side of the double tap limits: 77 px on the 1080-high screen, and 0.75 s.
+    const float InsidePx = 70f, OutsidePx = 85f;
+    const float InsideSec = 0.6f, OutsideSec = 0.9f;
+
     [Fact]
     public void TapOnGroundWalksThereAndShowsThePointer()
     {
@@ -36,6 +42,8 @@
         CharMovement move = Sevan.GetComponent<CharMovement>();
         NavMeshAgent agent = Sevan.GetComponent<NavMeshAgent>();
         Vector2 p = ScreenOf(Open);
+        // Every check on running compares these two speeds, so they must differ.
+        Assert.True(move.runSpeed > move.walkSpeed);
 
         EngineHost.Tap(p);
         // Two taps in the same frame are a double tap, so the agent gets the run speed.
@@ -45,13 +53,16 @@
         // One second between cases keeps each pair of taps from combining with the one before.
         EngineHost.Run(1);
         EngineHost.Tap(p);
+        Vector3 firstMark = Gm.playerTargetMark.transform.position;
         // 120 px is more than the 77 px limit, so these taps walk.
         EngineHost.Tap(p + new Vector2(120, 0));    // farther than 32 px scaled to 1080 high (77 px)
+        // The second tap is not dropped: it moves the target.
+        Assert.True(Flat(Gm.playerTargetMark.transform.position, firstMark) > 0.05f);
         Assert.Equal(move.walkSpeed, agent.speed);
 
         EngineHost.Run(1);
         EngineHost.Tap(p);
-        EngineHost.Run(1);                          // slower than 0.75 s
+        EngineHost.Run(1);                          // slower than 0.75 s; OutsideSec tries it closer
         EngineHost.Tap(p);
         Assert.Equal(move.walkSpeed, agent.speed);
 
@@ -61,6 +72,70 @@
         EngineHost.Tap(p);
         EngineHost.Tap(p);
         Assert.Equal(move.walkSpeed, agent.speed);
+
+        // Allowed again, the same pair runs: the permission is read at each tap.
+        Gm.currentLocation.allowedRunning = true;
+        EngineHost.Run(1);
+        EngineHost.Tap(p);
+        EngineHost.Tap(p);
+        Assert.Equal(move.runSpeed, agent.speed);
+    }
+
+    [Theory]
+    [InlineData(InsidePx, 0f, true)]
+    [InlineData(OutsidePx, 0f, false)]
+    [InlineData(0f, InsideSec, true)]
+    [InlineData(0f, OutsideSec, false)]
+    // Both limits must hold for the same pair.
+    [InlineData(InsidePx, InsideSec, true)]
+    [InlineData(OutsidePx, InsideSec, false)]
+    [InlineData(InsidePx, OutsideSec, false)]
+    public void DoubleTapLimitsHoldFromBothSides(float pixels, float seconds, bool runs)
+    {
+        StartInVillage();
+        CharMovement move = Sevan.GetComponent<CharMovement>();
+
+        float speed = SpeedAfterTwoTaps(pixels, seconds);
+        Assert.Equal(runs ? move.runSpeed : move.walkSpeed, speed);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(InsidePx, 0f)]
+    [InlineData(0f, InsideSec)]
+    public void DoubleTapWalksWhereRunningIsNotAllowed(float pixels, float seconds)
+    {
+        StartInVillage();
+        Gm.currentLocation.allowedRunning = false;
+
+        float speed = SpeedAfterTwoTaps(pixels, seconds);
+        Assert.Equal(Sevan.GetComponent<CharMovement>().walkSpeed, speed);
+    }
+
+    [Fact]
+    public void DoubleTapRunsToTheTappedPlace()
+    {
+        StartInVillage();
+        TapAt(Open);
+        TapAt(Open);
+
+        Assert.Equal(Sevan.GetComponent<CharMovement>().runSpeed, Sevan.GetComponent<NavMeshAgent>().speed);
+        Assert.True(Gm.playerTargetMark.gameObject.activeSelf);
+        Assert.True(Flat(Gm.playerTargetMark.transform.position, Open) < 0.05f);
+        RunUntil(() => Near(Sevan, Open), 4);
+    }
+
+    [Fact]
+    public void SingleTapAfterARunWalksAgain()
+    {
+        StartInVillage();
+        CharMovement move = Sevan.GetComponent<CharMovement>();
+        Vector2 aside = ScreenOf(Open) + new Vector2(120, 0);
+        Assert.Equal(move.runSpeed, SpeedAfterTwoTaps(0, 0));
+
+        EngineHost.Run(1);                          // too late to pair with the taps before
+        EngineHost.Tap(aside);
+        Assert.Equal(move.walkSpeed, Sevan.GetComponent<NavMeshAgent>().speed);
     }
 
     [Fact]
@@ -167,4 +242,16 @@
         TapAt(Open);
         Assert.NotNull(Sevan.data.movementData);
     }
+
+    /// <summary>Taps the ground at Open, waits, and taps again so many pixels to the right.
+    /// Gives the agent's speed right after the second tap.</summary>
+    float SpeedAfterTwoTaps(float pixels, float seconds)
+    {
+        Vector2 p = ScreenOf(Open);
+        EngineHost.Tap(p);
+        if (seconds > 0)
+            EngineHost.Run(seconds);
+        EngineHost.Tap(p + new Vector2(pixels, 0));
+        return Sevan.GetComponent<NavMeshAgent>().speed;
+    }
 }
